Building the character progression snapshot does more work than its small lists justify. Every uniqueness check on masteries, knowledge, titles and attributes allocates a hash set, even though the keys arrive there sorted. Attaching equipment compares every pair of items and then sorts them separately, and looking up an empty slot always walks the whole list. The HUD reads these snapshots to see what to display, so the cost probably recurs during play. Make construction, equipping and slot lookup cheaper in time and garbage, while the published order, lookup results and duplicate-key or duplicate-slot errors stay exactly as they are.

The snapshot is a small object, but it is probably built often. The HUD folds the revision, attributes, masteries, knowledge, titles and equipment into a signature string, which suggests that snapshots are captured more often than their content changes. What matters here is therefore the fixed cost of each capture: sets that live for one loop, repeated comparisons and boxed values. None of it is dramatic alone, but all of it is spent on lists that are nearly always valid.

The clearest waste is in EnsureUnique, EnsureUniqueMasteries and EnsureUniqueAttributes. Each creates a HashSet of ContentKey, hashes every key into it, and throws when Add returns false. The set starts with no capacity, so it also grows as keys go in. The masteries are sorted by handle immediately before their check, and in a sorted array equal keys sit next to each other. The set rediscovers something that the sort has already arranged.

Comparing each key with its predecessor gives the same answer with no allocation. Take the knowledge keys "b", "a", "b". They sort to "a", "b", "b". Today the set accepts "a" and the first "b", rejects the second "b", and the message reads "Duplicate Knowledge key: b". With the neighbour check, "a" against "b" passes, "b" against "b" matches, and the same message is thrown for the same element. When several keys repeat, both forms stop at the first repeat in sorted order.

The equality has to stay the one the set uses. The existing comment on EnsureUnique says that duplicates are found by ContentKey equality and not by the ordinal comparison used for sorting, so I don't want to swap in a string comparison. EqualityComparer<ContentKey>.Default is what a HashSet without an explicit comparer relies on, so calling its Equals keeps that definition. A small AreSameKey helper holds it in one place for all three checks.

The neighbour check does rest on one assumption: two equal ContentKeys must also have the same ordinal Value, or the sort could leave another key between them. That is probably so, since the value is what the sort and the error messages treat as the key's identity, but ContentKey's own equality still has to be checked. If it ignored case, for example, "B", "a", "b" would slip past a neighbour check. Each caller must also sort before checking, so the comments now say that the order is a requirement.

Equipment has a different problem. WithEquipment compares each slot with every earlier one and then sorts the list as a separate step. Three items in slot order A, B, C cost three equality checks, and the sort still follows. The sort's comparison calls CompareTo on the slot itself. EquipmentSlot is probably an enum, and on an enum that call goes through the object-taking Enum.CompareTo, which boxes during every comparison.

The tempting fix is to sort first and then compare neighbours, as with the keys. I reject it because it can change which slot the error names. For slots B, B, A, A the present loop throws at index 1 and names B. After a sort the first repeated pair would be A, so the message would name A. That is a small difference, but it is one a caller could notice, and speed is no reason to alter it.

An insertion sort over the copied list keeps the report exact. Before each step, the items ahead of the current index are ascending and unique. The current item walks down past larger slots until it meets a smaller one, the start of the list, or an equal one. An equal slot means a duplicate, so it throws there. Since items are taken in their incoming order, the throw comes at the earliest index whose slot has already occurred, which is the same index the pairwise loop finds. B, B, A, A still fails at index 1 with B, and A, B, A still fails at index 2 with A.

The costs compare well. A, B, C now takes two comparisons in all, one for B and one for C, and nothing moves. The reverse, C, B, A, takes three comparisons plus some shifting, which matches the number of equality checks made today but has no sort after it. The worst case is still quadratic, and that is acceptable because valid equipment holds at most one item per slot. A HashSet of slots would remove the quadratic bound, but it would bring back the kind of allocation I am trying to avoid.

Failure in the middle of the walk stays safe. The shifting happens inside the new list made from the incoming sequence, never in the caller's collection, and Equipment is assigned only after the loop finishes. A duplicate therefore abandons a half-arranged private copy and leaves the previous equipment in place, as now. The sequence is still enumerated completely, once, before any comparison is made, so a lazy source behaves the same when a duplicate appears early.

For the slot comparison I use Comparer<EquipmentSlot>.Default behind a CompareSlots helper. On current runtimes it compares enum values without boxing, and it gives the same ascending order as CompareTo. Relational operators would also do for an enum, but the default comparer doesn't depend on that guess about the type. Its zero result takes over from the equality operator in the duplicate check, and for an enum the two agree.

TryGetEquipped can use the same order. Today it skips every item whose slot differs and reaches false only at the end of the list. Because WithEquipment publishes ascending slots, the scan can stop once it passes the wanted one. With items in slots A and D, a request for B skips A, sees that D is already beyond B and falls through to the default key and false; with more items after D, none of them would be visited. A request for D still returns its key. Binary search would complicate a list this short for little gain.

I considered testing whether the key arrays are already sorted and skipping Array.Sort when they are. It gains little on short arrays, where sorting ordered input is already cheap, and it adds a pass when the input is unordered. Keeping the sort as it is also keeps its failure behaviour. For the same reason the mastery and attribute checks still read the first item's key when there is only one item, so an entry unable to supply a key fails there as before. An empty array returns at once.

Tests should pin behaviour, not speed. For equipment I want ordered, reversed and shuffled input to publish the same ascending slots, B, B, A, A to name B, and a failed call to leave the earlier equipment untouched. Lookups should cover a present slot as well as missing slots below, between and above the equipped ones, plus an empty list. For the keyed lists, a repeated key that is separated in the input should still raise its existing message, and empty and single-item lists should pass. A test on ContentKey itself, showing that equal keys share one ordinal value, would secure the assumption beneath the neighbour check.

@@ -36,20 +36,27 @@
         // The sequence is enumerated once into a new list, so the duplicate check and the sort
         // below work on that copy and not on the source.
         var items = new List<IxdeZaEquippedItemUiSnapshot>(equipment);
-        // Pairwise check on Slot, quadratic in the item count; for slots A, B, A it throws at
-        // index 2 when comparing with index 0. Equipment is only assigned after this passes, so a
-        // throw leaves the old equipment in place.
-        for (var index = 0; index < items.Count; index++)
-        {
-            for (var previous = 0; previous < index; previous++)
+        // Insertion sort that doubles as the duplicate check: the items ahead of index are always
+        // unique and ascending by slot, so a repeat is met on the walk down to the item's place.
+        // For slots A, B, A it throws at index 2 on reaching the first A. Equipment is only
+        // assigned after this passes, so a throw leaves the old equipment in place.
+        for (var index = 1; index < items.Count; index++)
+        {
+            var item = items[index];
+            var target = index;
+            while (target > 0)
             {
-                if (items[previous].Slot == items[index].Slot)
-                    throw new ArgumentException($"Duplicate equipment slot: {items[index].Slot}");
+                var order = CompareSlots(items[target - 1].Slot, item.Slot);
+                if (order == 0)
+                    throw new ArgumentException($"Duplicate equipment slot: {item.Slot}");
+                if (order < 0)
+                    break;
+                items[target] = items[target - 1];
+                target--;
             }
-        }
-        // Slots are unique by now, so even though List.Sort is unstable, the result is a single
-        // fixed order by slot.
-        items.Sort((left, right) => left.Slot.CompareTo(right.Slot));
+            if (target != index)
+                items[target] = item;
+        }
         Equipment = items.AsReadOnly();
         return this;
     }
@@ -60,11 +67,17 @@
     /// </summary>
     public bool TryGetEquipped(EquipmentSlot slot, out ContentKey itemKey)
     {
-        for (var index = 0; index < Equipment.Count; index++)
-        {
-            if (Equipment[index].Slot != slot)
+        var equipped = Equipment;
+        for (var index = 0; index < equipped.Count; index++)
+        {
+            var item = equipped[index];
+            var order = CompareSlots(item.Slot, slot);
+            if (order < 0)
                 continue;
-            itemKey = Equipment[index].ItemKey;
+            // Equipment is ascending by slot, so nothing further on can match.
+            if (order > 0)
+                break;
+            itemKey = item.ItemKey;
             return true;
         }
         itemKey = default;
@@ -101,9 +114,9 @@
         CanRetrainAtGuild = canRetrainAtGuild;
 
         var orderedMasteries = IxdeZaPlayerUiSnapshot.CopyToArray(masteries);
-        // Sorting before the uniqueness check means the published order and the duplicate error
-        // both follow ordinal key order; handles "b", "a", "b" become "a", "b", "b", and the check
-        // throws on the second "b".
+        // The uniqueness check only compares neighbours, so it must run after the sort. The
+        // published order and the duplicate error both follow ordinal key order; handles "b", "a",
+        // "b" become "a", "b", "b", and the check throws on the second "b".
         Array.Sort(orderedMasteries, CompareMasteriesByHandleValue);
         EnsureUniqueMasteries(orderedMasteries);
         Masteries = Array.AsReadOnly(orderedMasteries);
@@ -135,48 +148,63 @@
     private static int CompareContentKeysByValue(ContentKey left, ContentKey right) =>
         StringComparer.Ordinal.Compare(left.Value, right.Value);
 
+    /// <summary>
+    /// Uses the default comparer because CompareTo called on an enum value boxes.
+    /// </summary>
+    private static int CompareSlots(EquipmentSlot left, EquipmentSlot right) =>
+        Comparer<EquipmentSlot>.Default.Compare(left, right);
+
+    private static bool AreSameKey(ContentKey left, ContentKey right) =>
+        EqualityComparer<ContentKey>.Default.Equals(left, right);
+
     private static int CompareAttributesByKeyValue(
         IxdeZaAttributeUiSnapshot left,
         IxdeZaAttributeUiSnapshot right) =>
         StringComparer.Ordinal.Compare(left.AttributeKey.Value, right.AttributeKey.Value);
 
     /// <summary>
-    /// Duplicates are found by ContentKey equality in a HashSet, not by the ordinal string
+    /// Expects keys already sorted by value, so equal keys are neighbours and one pass finds them
+    /// without a set. Duplicates are found by ContentKey equality, not by the ordinal string
     /// comparison used for sorting.
     /// </summary>
     private static void EnsureUnique(ContentKey[] keys, string label)
     {
-        var seen = new HashSet<ContentKey>();
-        foreach (var key in keys)
-            if (!seen.Add(key))
-                throw new ArgumentException($"Duplicate {label} key: {key.Value}");
-    }
-
-    /// <summary>
-    /// Same check as EnsureUnique, keyed by each mastery's Handle.
+        for (var index = 1; index < keys.Length; index++)
+            if (AreSameKey(keys[index - 1], keys[index]))
+                throw new ArgumentException($"Duplicate {label} key: {keys[index].Value}");
+    }
+
+    /// <summary>
+    /// Same check as EnsureUnique, on items already sorted by each mastery's Handle.
     /// </summary>
     private static void EnsureUniqueMasteries(IxdeZaMasteryUiSnapshot[] items)
     {
-        var seen = new HashSet<ContentKey>();
-        foreach (var item in items)
-        {
-            var key = item.Handle;
-            if (!seen.Add(key))
+        if (items.Length == 0)
+            return;
+        var previous = items[0].Handle;
+        for (var index = 1; index < items.Length; index++)
+        {
+            var key = items[index].Handle;
+            if (AreSameKey(previous, key))
                 throw new ArgumentException($"Duplicate Mastery key: {key.Value}");
-        }
-    }
-
-    /// <summary>
-    /// Same check as EnsureUnique, keyed by each attribute's AttributeKey.
+            previous = key;
+        }
+    }
+
+    /// <summary>
+    /// Same check as EnsureUnique, on items already sorted by each attribute's AttributeKey.
     /// </summary>
     private static void EnsureUniqueAttributes(IxdeZaAttributeUiSnapshot[] items)
     {
-        var seen = new HashSet<ContentKey>();
-        foreach (var item in items)
-        {
-            var key = item.AttributeKey;
-            if (!seen.Add(key))
+        if (items.Length == 0)
+            return;
+        var previous = items[0].AttributeKey;
+        for (var index = 1; index < items.Length; index++)
+        {
+            var key = items[index].AttributeKey;
+            if (AreSameKey(previous, key))
                 throw new ArgumentException($"Duplicate Attribute key: {key.Value}");
+            previous = key;
         }
     }
 }
